Reminder settings accept counts that make no sense. The minutes-ahead value of a reminder item, and the month-day and minute intervals of a repeat rule, can all be negative today, and every reader gets that number back. A negative lead time describes a reminder after the moment it should precede, and a negative interval describes a repeat that moves backwards. These three counts should never read as negative: a value below zero should count as zero, the same as unset. Zero and positive values must stay exactly as given, and saved reminders that contain a negative count must still load.

The three counts in these models, Minute on the reminder item and MonthDayInterval and MinuteInterval on the repeat rule, are plain auto-properties. Whatever number is assigned is the number that comes back, and nothing between the assignment and the read asks whether it makes sense. The comments beside them say what they are for: minutes in advance, the day interval for monthly reminders, and the number of minutes between repeats. None of those meanings has room for a value below zero, yet int and short both allow one.

The consequence is easy to see with a lead time. If Minute is set to -15 for something at 09:00, it reads back as -15, and subtracting it from 09:00 gives 09:15, a quarter of an hour after the moment the reminder should precede. With MinuteInterval at -30, adding the interval to a last run at 10:00 gives 09:30, which is already past. The arithmetic that turns these numbers into times lives elsewhere and is probably close to this; whatever its exact form, it should not have to cope with such input.

The model is the right place to stop this, because more than one part of the program depends on it. RepeatRemindModel is carried by two message queue models as well as by the OA reminder, and the mobile side fills Minute straight from a chosen option. A check in each consumer would have to be repeated and would be easy to forget. If the property itself never holds a negative number, every reader is covered at once.

What to do with a negative value is the real choice. Throwing an ArgumentOutOfRangeException would be the strictest answer, but the header comment says the reminder is mapped to the RemindText column with JsonMap set, so these objects are probably filled from stored JSON through the same setters. One bad count in an old row could then stop the reminder, and perhaps the whole document, from loading. That is a worse failure than the one I am fixing. The header also describes how the list and repeat members treat null: they quietly replace it with something usable. Replacing a negative count with a harmless one follows the same habit.

Zero is the natural replacement because it is what each count holds before anyone sets it. Readers must already deal with it, so I introduce no new state. For Minute it also has a sensible reading of its own: no lead, so the reminder is due at the time itself. I do not take the absolute value, because turning -15 into 15 would be a guess at what someone meant and would produce a reminder that nobody asked for.

I do the correction when the value is assigned and not when it is read. Correcting on read would give callers the same result, but the object would go on holding a number that it never admits to. With the correction in the setter, each private field is simply always valid and the getter stays trivial. The three setters are independent of each other, so the order in which a deserializer or an object initializer assigns them makes no difference.

Going through the values: Minute assigned -15 reads -15 today and will read 0. Minute assigned 15 reads 15 both before and after, and 0 stays 0, because the comparison is strictly less than zero. MinuteInterval assigned -30 goes from reading -30 to reading 0, while short.MaxValue passes through untouched. I add no upper limit, since nothing here says what the largest sensible interval would be. I also leave an interval of zero alone: it is already the unset value, and what it means for a given repeat type is for the consumer to decide.

The property names, their types and their public accessors all stay the same, so existing assignments compile as they do now and the JSON keys do not move. One effect is visible to callers: a stored negative count loads as zero, and if that reminder is then saved again, zero is what gets written. I consider that a repair of the data. The one thing that still has to be checked is whether any code uses a negative count such as -1 as a marker for a special choice. The property comments give no hint of such a convention, but a marker like that would now read as zero.

The header comment describes what readers can rely on from these models, so it should mention the new guarantee next to the one about non-null objects. Each new private field also gets a short comment that says it is never negative and why, because the reason for the comparison is not obvious from the property alone.

Tests should pin the boundary for each of the three properties: -1 reads as 0, 0 reads as 0, and 1 reads as 1. A newly built object should still report zero for all of them. Assigning a positive value and then a negative one should end at zero and not keep the earlier number, because keeping it would be an easy mistake to make in a setter like this. I would also want a test that deserializes a reminder whose JSON contains negative counts, and checks that it loads without an exception and that the counts come out as zero.

@@ -3,7 +3,9 @@
  * ColumnInfo maps to the RemindText column with JsonMap set. TimerRemindModel holds a description,
  * a list of reminder-time items and a repeat rule. RemindTimeItemModel and RepeatRemindModel
  * describe those two parts. The list and repeat members are created on first read or replaced when
- * set to null, so readers always get non-null objects.
+ * set to null, so readers always get non-null objects. The minute and day counts never read as
+ * negative: a value below zero is stored as zero, which is also what a count holds before it is
+ * set.
  */
 using System;
 using System.Collections.Generic;
@@ -82,13 +84,30 @@
     public class RemindTimeItemModel
     {
         /// <summary>
+        /// Backing value for Minute, never negative: a lead time below zero would put the reminder
+        /// after the time it is meant to precede.
+        /// </summary>
+        private int minute;
+        /// <summary>
         /// 提醒方式
         /// </summary>
         public TimerTimeType TimerType { get; set; }
         /// <summary>
         /// 提醒提前分钟数
         /// </summary>
-        public int Minute { get; set; }
+        public int Minute
+        {
+            get { return minute; }
+            set
+            {
+                if (value < 0)
+                {
+                    minute = 0;
+                    return;
+                }
+                minute = value;
+            }
+        }
         /// <summary>
         /// 固定时间等类型的时间对象
         /// </summary>
@@ -104,17 +123,49 @@
         /// </summary>
         private List<int> listWeekDayOfWeek;
         /// <summary>
+        /// Backing value for MonthDayInterval, never negative: a repeat cannot move backwards.
+        /// </summary>
+        private int monthDayInterval;
+        /// <summary>
+        /// Backing value for MinuteInterval, never negative for the same reason.
+        /// </summary>
+        private short minuteInterval;
+        /// <summary>
         /// 提醒方式
         /// </summary>
         public TimerRepeatType RepeatType { get; set; }
         /// <summary>
         /// 每月按天提醒天间隔数
         /// </summary>
-        public int MonthDayInterval { get; set; }
+        public int MonthDayInterval
+        {
+            get { return monthDayInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    monthDayInterval = 0;
+                    return;
+                }
+                monthDayInterval = value;
+            }
+        }
         /// <summary>
         /// 每隔分钟数
         /// </summary>
-        public short MinuteInterval { get; set; }
+        public short MinuteInterval
+        {
+            get { return minuteInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    minuteInterval = 0;
+                    return;
+                }
+                minuteInterval = value;
+            }
+        }
         /// <summary>
         /// 生成的描述
         /// </summary>
